Among the past eye conditions in the history record, retina, opal and ophthalmic each record a type as well as a tick and a time, but only for one eye side. Retina has it on _od only, while opal and ophthalmic have it on _os only. A patient with the condition on the other side, or with different types on each side, cannot be recorded accurately. The record should hold a type for both sides of all three conditions. Existing fields must keep their names and meaning, and a type nobody supplies should simply read as null.

The record is a flat set of properties, all strings apart from one DateTime and two ints, and each past condition repeats the same small group for _od and for _os. Retina, opal and ophthalmic are the ones that also carry a type, and each does so on one side only. Retina has retina_od_type, but its _os group stops at retina_os_time. Opal and ophthalmic are the other way round: opal_os_type and ophthalmic_os_type exist, while the _od groups stop at the time.

The existing comments already admit this. The one on retina_od_type tells readers that code walking both sides by one name pattern must allow for the gap, and the one on opal_os_type calls its layout the reverse of retina's. That documents the hole without closing it. Nothing in these lines gives a reason why a type should matter for one side and not the other, and the gap falling on different sides for different conditions makes an intentional rule look unlikely.

The practical effect is lost or misplaced information. Take a record with retina_os_tick set to "1", retina_os_time set to "2 years" and a type of "detachment" for that same side. Today the first two values have a home and the third has none. The filling code can drop it, or put it in retina_od_type, where it reads as a statement about the wrong side. With a property for the _os type, all three values sit together and retina_od_type stays null.

The second case is both sides at once. Suppose opal has type "A" on _od and "B" on _os. The present class can hold only "B", in opal_os_type, and "A" disappears. Afterwards opal_od_type returns "A" and opal_os_type returns "B", and neither assignment touches the other, because they are separate auto-properties.

I want the new names to follow the pattern already in place, condition then side then type, so they become retina_os_type, opal_od_type and ophthalmic_od_type. That matters more than usual in a class like this, since whatever fills it or serialises it probably matches by name. A reader who knows retina_od_type can then guess the counterpart correctly, and the special case that the old comment demands goes away for these three conditions.

I considered one shared type per condition with no side suffix, but that still cannot express two different types, and it would leave the existing sided properties competing with it. Renaming the existing ones is out as well, because other code and saved data may rely on them. I also don't want a getter that falls back to the other side's value when its own is missing. That would turn an unknown into a claim about an eye nobody described. A plain string that stays null until it is assigned is the honest answer and matches how the neighbouring properties behave.

Compatibility is simple at the class level: three public get/set strings are additive, so code that assigns or reads the present properties compiles and behaves as before. What a caller can notice is that anything enumerating the properties now meets three more. In particular, a serialised record probably gains three names with null values, unless the serialiser is set to leave nulls out. I think that is acceptable, since it is exactly the information being made available.

Two things outside the class still have to be checked. The query or mapping that fills the record must supply the new values under these names, otherwise they stay null. It is also worth confirming that no existing screen has been using a one-sided type to mean the condition in general. If one has, old values may describe either side, and they should be left where they are rather than copied across. The class itself should not try to guess.

Several comments become false once the gap closes, so they have to change together with the properties. The retina text about _os having tick and time only, the opal text about the reversed layout, and the ophthalmic text that lists which side each type lives on all describe the lopsided arrangement. I will also state the rule where the tick and time pattern is introduced and in the header, so the next person adding a typed condition knows to give it both sides. No validation comes with this: a type can still be stored without its tick, just as a time can.

A test can be small. A new instance should give null for all three new properties. Setting retina_os_type to "detachment" should read back unchanged and leave retina_od_type null, with the same check for opal and ophthalmic in the opposite direction. The most useful check goes through reflection: for each of the three conditions and each of the two suffixes, a string property with the expected type name must exist. That pins the symmetry itself, which is the part most easily broken later.

@@ -3,8 +3,9 @@
  * strings, with no logic, validation or conversion of its own. Most fields come in repeated
  * groups, usually a tick and a time, sometimes with a type, name, number, medicine, medication,
  * disease or specify value. Many groups are declared once with an _od suffix and again with an _os
- * suffix. The class enforces no link between a tick and its time, or between the two sides, so any
- * such pairing is up to the code that fills and reads it.
+ * suffix, and a past condition that carries a type carries it on both sides. The class enforces no
+ * link between a tick and its time, or between the two sides, so any such pairing is up to the code
+ * that fills and reads it.
  */
 using System;
 using System.Web;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Each past condition follows a tick-then-time pattern per side: glaucoma_od_tick with
         /// glaucoma_od_time, then the same pair for _os. Both are free text, so a time can be
-        /// stored without its tick, or a tick without its time.
+        /// stored without its tick, or a tick without its time. Retina, opal and ophthalmic add a
+        /// third free-text field on each side, the type, named like retina_od_type. It is just as
+        /// independent of the tick, and a condition given a type should have one on both sides.
         /// </summary>
         public string glaucoma_od_tick { get; set; }
 
@@ -77,8 +80,8 @@
         public string retina_od_time { get; set; }
 
         /// <summary>
-        /// Only the _od side of retina has a type field; the retina_os fields below are tick and
-        /// time only. Code that walks both sides by one name pattern must allow for this gap.
+        /// The retina type for the _od side only. The _os side has its own field, retina_os_type,
+        /// so code can walk both sides by one name pattern.
         /// </summary>
         public string retina_od_type { get; set; }
 
@@ -86,6 +89,13 @@
 
         public string retina_os_time { get; set; }
 
+        /// <summary>
+        /// The retina type for the _os side. It is null until assigned and never falls back to
+        /// retina_od_type, so a null here means that no type was supplied for this side, even when
+        /// the other side has one.
+        /// </summary>
+        public string retina_os_type { get; set; }
+
         public string squint_od_tick { get; set; }
 
         public string squint_od_time { get; set; }
@@ -106,13 +116,20 @@
 
         public string opal_od_time { get; set; }
 
+        /// <summary>
+        /// The opal type for the _od side. It is null until assigned and never falls back to
+        /// opal_os_type, so the two sides can hold different types, or only one of them can hold
+        /// a type at all.
+        /// </summary>
+        public string opal_od_type { get; set; }
+
         public string opal_os_tick { get; set; }
 
         public string opal_os_time { get; set; }
 
         /// <summary>
-        /// Here the type field exists only for the _os side. For opal, the _od side has just tick
-        /// and time, the reverse of the retina layout above.
+        /// The opal type for the _os side only. The _od side has its own field, opal_od_type, in
+        /// the same tick, time, type layout as retina above.
         /// </summary>
         public string opal_os_type { get; set; }
 
@@ -128,13 +145,20 @@
 
         public string ophthalmic_od_time { get; set; }
 
+        /// <summary>
+        /// The ophthalmic type for the _od side. It is null until assigned and never falls back to
+        /// ophthalmic_os_type, so a type known for one side is not reported for the other.
+        /// </summary>
+        public string ophthalmic_od_type { get; set; }
+
         public string ophthalmic_os_tick { get; set; }
 
         public string ophthalmic_os_time { get; set; }
 
         /// <summary>
-        /// Again only the _os side carries a type. Of the three type fields among past conditions,
-        /// retina has one on _od, while opal and ophthalmic have one on _os.
+        /// The ophthalmic type for the _os side only, with ophthalmic_od_type as its counterpart.
+        /// Retina, opal and ophthalmic are the past conditions with a type, and each of them has
+        /// one field per side.
         /// </summary>
         public string ophthalmic_os_type { get; set; }
 
